Stopping or disposing a worker today says nothing about work that is already running. Dispose stops the timer, unhooks it and releases it while an Elapsed call may still be in progress on a pool thread. A tick that was already queued can also start a fresh run after Dispose has returned. Code that tears down what Elapsed uses has no safe point to do so, and tests cannot tell when a worker has gone quiet. Callers need to know whether a run is in progress and be able to wait for it. Dispose should refuse late ticks and wait, within a bounded time, for running work to finish.

Right now TimerElapsed is the only place that knows a run is in progress, and it keeps that knowledge in `_isParallelLocked`. That flag only exists to keep non-parallel ticks from overlapping. When IsParallel is true it stays false during runs, so it says nothing at all. Nothing outside TimerElapsed reads it, and no public member reports whether Elapsed is executing.

Dispose(true) calls Stop, removes the TimerElapsed handler, then calls Close and Dispose on the timer, and returns. System.Timers.Timer raises Elapsed on thread-pool threads. So a run that began just before Dispose keeps going after Dispose has returned. Take a subclass whose Elapsed takes 200 ms, disposed 50 ms into a run. Dispose returns at once, and Elapsed goes on for about 150 ms while the caller may already be freeing the state it uses. A callback the timer had already dispatched before the handler was removed can also still enter TimerElapsed after disposal and start a whole new run.

The fix I want is to count runs in progress. I will count under a private lock object and pulse that lock when the count drops to zero. Waiting then uses Monitor.Wait on the same lock, so there is no polling and no extra disposable wait handle to manage. I'm tempted to reuse `_isParallelLocked` as the "busy" signal, since it already exists. It doesn't work, because it is never set in parallel mode, and a count also covers several overlapping parallel runs. The count is separate from the overlap flag. The overlap logic stays exactly as it is.

Inside TimerElapsed, the count is taken under the lock before anything else. In the same lock I check a new shutting-down flag, and a tick that arrives after shutdown has begun returns without counting or running. The decrement sits in a finally block, so an exception from Elapsed can never leave the count stuck. Elapsed itself moves into an inner try/catch that logs the same way as today. I also move the reset of `_isParallelLocked` inside the outer try, after that inner catch, so it happens before the count drops. Otherwise a waiter could be told the worker is idle while the flag is still set. A skipped tick still returns early without touching the flag, as it does now. The comment about where the flag is cleared needs rewording to stay accurate.

For callers I expose `IsRunning`, which is a volatile read of the count, and `WaitForIdle(TimeSpan)`. The wait method returns true once the count is zero, or false when the timeout passes first. It takes `Timeout.InfiniteTimeSpan` to mean wait forever, and it measures the remaining time with a Stopwatch, so spurious wakeups don't stretch the total. Stop itself stays non-blocking. Making it wait would change what every existing caller of Stop sees, and Start/Stop pairs in callers would start to hang. Callers who want to wait after stopping can call the new method.

Dispose becomes the place that actually drains. It first sets the shutting-down flag under the lock, so from that point no new tick can be counted. Then it stops and unhooks the timer as before, waits up to `DisposeTimeout`, and only then closes and disposes the timer. I give `DisposeTimeout` a default of 30 seconds rather than waiting forever. A hung Elapsed should not hang whatever is disposing the worker. If the wait times out, Dispose logs a warning with the name and timeout and carries on releasing the timer, which is the same outcome as today, just later.

There is one trap here. Elapsed may call Dispose on its own worker. That thread is counted as a running run, so waiting for zero would block on itself until the timeout, every time. I use a `[ThreadStatic]` static field that holds the worker whose Elapsed is executing on the current thread. TimerElapsed saves the previous value and restores it in the finally, which keeps the case of one worker's Elapsed disposing a different worker correct. WaitForIdle returns false immediately when called from inside its own worker's run. Dispose skips the wait and the warning in that case, because an unfinished run is then expected. The file imports System.Timers, and its Timer would collide with System.Threading.Timer. So I follow the file's habit of qualifying System.Threading types in full instead of adding that using.

Take the 200 ms example again. After the change, Dispose sets the flag, stops and unhooks the timer, and blocks for about 150 ms until the run's finally drops the count to zero and pulses. It then closes the timer and returns, and IsRunning reads false. A dispatched callback that arrives during or after that sees the shutting-down flag and returns without running. Now take an Elapsed that hangs for 60 seconds with the default timeout. Dispose waits 30 seconds, logs the warning, and releases the timer anyway.

The finalizer path calls Dispose(false), which still touches nothing managed. It doesn't set the flag or wait, and the comment there stays true. Start and Stop are unchanged. The TestWorker in the tests uses a 20 ms interval with a short Elapsed and relies on Dispose, so it will at most wait for one short run to end. The example CountingWorker only overrides Elapsed and is unaffected. One edge: Monitor.Wait rejects spans longer than about 24.8 days, so a DisposeTimeout set that high would throw. The infinite span is the way to ask for an unbounded wait.

Tests should pin down several behaviours. Dispose does not return while a slow Elapsed is mid-run. IsRunning is true during a run and false after. WaitForIdle returns false when a run outlasts a short timeout and true once it ends. No Elapsed call starts after Dispose has returned. A worker that disposes itself from inside Elapsed completes promptly rather than waiting out the timeout. An exception thrown by Elapsed still leaves the count at zero.

The header comment describes Dispose as just unhooking and releasing the timer, so it needs updating to mention the run count, the refusal of late ticks and the bounded wait.

@@ -2,8 +2,9 @@
  * Runs a subclass's Elapsed method periodically on a System.Timers.Timer and logs start, stop and
  * any exception Elapsed throws. The constructor builds the timer and can start it at once. Start
  * and Stop act only when the timer's state differs from the one requested. TimerElapsed stops
- * ticks from overlapping unless IsParallel is set, and Dispose unhooks and releases the timer
- * once.
+ * ticks from overlapping unless IsParallel is set and counts the runs in progress, so callers can
+ * wait for them with WaitForIdle. Dispose unhooks the timer, refuses late ticks, waits up to
+ * DisposeTimeout for running work to finish and then releases the timer once.
  */
 using Serilog;
 using System;
@@ -20,10 +21,28 @@
         private bool _isParallelLocked;
         private bool _isDisposed;
 
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Number of TimerElapsed calls in progress; guarded by _runLock and pulsed when it reaches zero.
+        /// </summary>
+        private int _runningCount;
+        /// <summary>
+        /// Set by Dispose under _runLock; ticks arriving afterwards return without running.
+        /// </summary>
+        private bool _isShuttingDown;
+
+        /// <summary>
+        /// The worker whose Elapsed is executing on the current thread, used to avoid waiting on itself.
+        /// </summary>
+        [ThreadStatic]
+        private static BaseWorker _currentWorker;
+
         public string Name { get; private set; }
         public bool Enabled => _timer?.Enabled ?? false;
         public double Interval => _timer?.Interval ?? 0;
         public bool IsParallel { get; set; }
+        public bool IsRunning => System.Threading.Volatile.Read(ref _runningCount) > 0;
+        public TimeSpan DisposeTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         protected BaseWorker(string name, TimeSpan interval, bool isRunOnInitialization = false)
         {
@@ -61,6 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no Elapsed call is in progress or the timeout passes, and returns true if
+        /// the worker is idle. Called from inside this worker's own Elapsed it returns false at once.
+        /// </summary>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            if (_currentWorker == this)
+            {
+                return false;
+            }
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_runLock)
+            {
+                while (_runningCount > 0)
+                {
+                    if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+                    {
+                        System.Threading.Monitor.Wait(_runLock);
+                        continue;
+                    }
+
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    System.Threading.Monitor.Wait(_runLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
         #region IDisposable implementation
 
         public void Dispose()
@@ -71,6 +125,14 @@
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_runLock)
+            {
+                if (_isShuttingDown) { return; }
+                _runningCount++;
+            }
+
+            var previousWorker = _currentWorker;
+            _currentWorker = this;
             try
             {
                 // Sets the flag to !IsParallel only if it was false, and returns its old value.
@@ -79,14 +141,30 @@
                 // so every tick runs.
                 if (System.Threading.Interlocked.CompareExchange(ref _isParallelLocked, !IsParallel, false)) { return; }
 
-                Elapsed();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Worker '{Name}' return exception:", Name);
-            }
-            // Reached after Elapsed returns or throws, so the flag is cleared for the next tick.
-            _isParallelLocked = false;
+                try
+                {
+                    Elapsed();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Worker '{Name}' return exception:", Name);
+                }
+                // Reached after Elapsed returns or throws, so the flag is cleared for the next tick
+                // before the run stops being counted.
+                _isParallelLocked = false;
+            }
+            finally
+            {
+                _currentWorker = previousWorker;
+                lock (_runLock)
+                {
+                    _runningCount--;
+                    if (_runningCount == 0)
+                    {
+                        System.Threading.Monitor.PulseAll(_runLock);
+                    }
+                }
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -98,11 +176,21 @@
 
             if (disposing)
             {
+                lock (_runLock)
+                {
+                    _isShuttingDown = true;
+                }
+
                 if (_timer != null)
                 {
                     Stop();
 
                     _timer.Elapsed -= TimerElapsed;
+
+                    if (_currentWorker != this && !WaitForIdle(DisposeTimeout))
+                    {
+                        Log.Warning("Worker '{Name}' still running after {Timeout}; disposing timer anyway", Name, DisposeTimeout);
+                    }
 
                     _timer.Close();
                     _timer.Dispose();
